When a cell is edited in a multiline box, Enter queues a hardcopy, and it does so even with Shift held down. Someone writing hardcopy text over several lines therefore sends off an unfinished text by pressing the key combination that usually just starts a new line.

In a multiline box, Shift+Enter should put a line break at the caret, replacing any selected text, and should queue nothing. This should not depend on the HandleKeyChar setting. Plain Enter, and Shift+Enter in a single-line box, should keep queueing as they do now.

The key handler decides what Enter means by looking at the character alone. Once the editing check has passed, any KeyChar equal to ControlChars.CarriageReturn goes into the branch whose comment says the queue call runs either way. Windows delivers Shift+Enter as that same carriage return, so the handler cannot tell it from plain Enter. Attach, meanwhile, deliberately turns Multiline on when UseMultilineEditor and the cell's MultiLine flag are both true. The editor therefore supports text of several lines, yet treats the usual key for writing it as a request to print.

HandleKeyChar doesn't get round this. When it is on, the key is marked as handled and the TextBox never acts on it, so no break appears and a hardcopy is queued. When it is off, the TextBox still receives the key and may well add a break, but the queue call has run by then. Neither value gives a break without a hardcopy.

So I want a separate case ahead of the Enter branch, taken only when the box is multiline, the character is a carriage return and Shift is the only modifier held. KeyPressEventArgs carries no modifier state, so I read Control.ModifierKeys, which is the framework's own answer for that. The alternative is a KeyDown handler, whose arguments do include Shift, but it would have to be wired in Attach, unhooked wherever the other handlers are, and made to suppress the following KeyPress. That is a lot of machinery for one extra condition, and it would split the meaning of Enter over two handlers.

For the break itself I could simply return and let the TextBox process the key. I prefer to insert it explicitly and always set Handled. The result then rests on one call in this class, and the TextBox cannot add a second break after mine. This is the one case where Handled ignores HandleKeyChar, so it needs a comment saying why. Paste with a string argument suits the insertion: it replaces the selection, leaves the caret after the new text and, unlike assigning SelectedText, keeps the undo buffer. I follow it with ScrollToCaret, because the box may be only one text line high and the new line should be the one in view.

Take a multiline box holding "AB" with the caret between the letters and HandleKeyChar on. Today Shift+Enter leaves "AB" as it is and queues a hardcopy. Afterwards the text is "A", Environment.NewLine, "B", and nothing is queued. If "B" is selected when the keys are pressed, the result is "A" followed by the break. With HandleKeyChar off, the outcome is the same single break, again with no hardcopy.

The single-line box must not change. There Multiline is false, so the new condition fails at its first check and Shift+Enter falls through to the existing Enter branch. Plain Enter fails the modifier check and takes that same branch in either kind of box. I compare the modifiers for equality with Keys.Shift instead of testing the Shift bit, so combinations such as Ctrl+Shift don't pick up the new meaning by accident. The IsEditing check still comes first, so nothing is inserted while no edit is in progress.

Two comments have to keep up. The description at the top says that pressing Enter queues a hardcopy, which is no longer the whole story, so it should mention Shift+Enter. The remark in Attach about when Multiline is on is the natural spot to say that this setting also governs the new key. Leaving the box is a separate event and keeps its own behaviour, so a finished multiline text can still be sent that way or with plain Enter.

A test should pin down four cases: Shift+Enter in a multiline box with HandleKeyChar on and then off, each expecting exactly one break and no queue call; plain Enter in the same box, expecting a queue call; and Shift+Enter in a single-line box, also expecting one. Because ModifierKeys reports the real keyboard state, such a test has to send actual keystrokes to a focused box; calling the handler with made-up arguments would not exercise the Shift case.

@@ -2,8 +2,9 @@
  * Edits a cell's hardcopy text in a borderless TextBox that the base class positions, fills and
  * reads back through the ResizeEditor, LoadValue and SaveValue overrides. Attach wires the key and
  * focus handlers before base.Attach and then focuses the box, while Detach and Dispose unhook
- * them. Pressing Enter or leaving the box queues a hardcopy through the global configuration, and
- * Escape prints the environment text.
+ * them. Pressing Enter or leaving the box queues a hardcopy through the global configuration,
+ * Shift+Enter breaks the line instead when the box is multiline, and Escape prints the environment
+ * text.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,8 @@
 		if(ControlPropertys == null || GlobalConfiguration == null)
 			return;
 		
-		// Multiline is on only when both the global switch and the cell's own flag are true.
+		// Multiline is on only when both the global switch and the cell's own flag are true. It also
+		// decides whether Shift+Enter breaks the line or queues a hardcopy like plain Enter.
 		EditorTextBox().Multiline = GlobalConfiguration.UseMultilineEditor && ControlPropertys.MultiLine;
 		EditorTextBox().KeyPress += new KeyPressEventHandler(OnKeyPress);
 		EditorTextBox().LostFocus += new EventHandler(OnLostFocus);
@@ -73,7 +75,14 @@
 		if(!IsEditing())
 			return;
 		
-		if(e.KeyChar == ControlChars.CarriageReturn) {
+		if(IsLineBreakKey(e.KeyChar)) {
+			// Handled is set whatever HandleKeyChar says: the break is inserted here, and the
+			// TextBox would otherwise add a second one.
+			e.Handled = true;
+			
+			InsertLineBreak();
+		}
+		else if(e.KeyChar == ControlChars.CarriageReturn) {
 			// Handled is set only when HandleKeyChar is on; otherwise the TextBox still receives
 			// the key. The queue call runs either way.
 			if(GlobalConfiguration.HandleKeyChar)
@@ -89,6 +98,30 @@
 		}
 	}
 
+	// True for Shift+Enter in a multiline box. The key arrives as the same carriage return as plain
+	// Enter, so the modifier keys have to be read separately.
+	private bool IsLineBreakKey(char keyChar) {
+		if(!EditorTextBox().Multiline)
+			return false;
+		
+		if(keyChar != ControlChars.CarriageReturn)
+			return false;
+		
+		// Shift must be the only modifier; other combinations keep their present meaning.
+		return Control.ModifierKeys == Keys.Shift;
+	}
+
+	// Replaces the selection, or inserts at the caret when nothing is selected.
+	private void InsertLineBreak() {
+		TextBox box = EditorTextBox();
+		
+		// Paste keeps the undo buffer, which setting SelectedText would clear.
+		box.Paste(Environment.NewLine);
+		
+		// The box is only as high as its cell, so the new line may lie outside the view.
+		box.ScrollToCaret();
+	}
+
 	protected void OnLostFocus(object sender, EventArgs e) {
 		if(GlobalConfiguration == null)
 			return;
